When a print command is refused, the error text leaves the user guessing. It never says that nothing was printed, several problems run together as bare lines, the template message does not say how many items are affected, and a blank printer name leaves a hole in the sentence. Please make the text open by saying nothing was sent to the printer, set several problems visibly apart, and give template failures in terms of the items. A missing printer should have its name in quotes with a hint to check its installation, or a plain statement that none was chosen. What counts as a failure must not change.

Execute collects every message from the validator into an array and, if there is at least one, passes the messages to ShowError joined by line breaks. The user therefore gets only the raw sentences. Nothing in that text says what became of the print request, and with two or three failures the lines simply follow one another, so a long message that wraps in a dialog is hard to tell from the start of the next one.

The sentences themselves are also thin. The template check asks whether any item has a null Template and then always yields "A template could not be found.", whether one item out of ten is affected or all ten. The printer check puts the name straight into the sentence without any marks around it. A name of several words blends into the text, and an empty name that the print system rejects produces "The printer  is not available.", with two spaces where a name should be.

I want to fix this where each piece of knowledge lives. The validator knows the items and the printer, so the better sentences belong there. Execute is the only place that knows the messages are about to be shown instead of printed, so the opening line and the layout belong there. Putting the opening line in the validator as a first message would be wrong: Execute treats any message as a failure, and a heading that counted as an error would also upset the choice between one problem and several.

For the layout, I open with "Nothing was sent to the printer.", leave a blank line, and then give the messages in check order, one per line. When there is more than one, each gets a leading dash. A lone message gets no dash, because a list of one looks odd. The opening line is accurate, since this branch returns before the mapper is called or Print is reached.

For templates, I count the items whose Template is null and compare that with the total. A single item gets a sentence without numbers, a list where every item fails says so with the total, and a mixed list says how many of how many. I would rather name the items, but Template is the only item member this check relies on, and guessing at a display name would be unsafe. A count already tells the user whether one entry is bad or the whole setup is. An empty list gives a count of zero, so it still produces no template message, just as Any gives false for it today.

Take three items, one without a template, and an unavailable printer called Front Desk. Today the text is "A template could not be found." and, on the next line, "The printer Front Desk is not available." Under the new lines it is the opening sentence, a blank line, "- A template could not be found for 1 of the 3 items." and then "- The printer "Front Desk" is not available. Check that it is installed on this computer." For an empty list with a working printer, today's text is only "There is nothing to print."; afterwards the same sentence stands without a dash beneath the opening line and the blank one.

The blank printer name needs some care. I do not turn it into a new check, because the PrinterSettings test decides validity and should go on doing so. A null name, for instance, makes PrinterSettings fall back to the default printer, and such a command can pass today. Rejecting it early would stop printing that now works. So only the wording depends on the name: if the print system has already refused it and it is null or white space, the user reads "No printer has been chosen." Otherwise the name appears in quotes with the installation hint.

The surface other code relies on stays put. The service is built with a print mapper, a parameterless PrintCommandValidator and the message service, and neither constructor needs to change. Validate still returns a lazy sequence of strings with the checks in the same order. One small cost is that counting walks the whole item list, where Any could stop at the first missing template, and a failure counts the list once more for the total. For a print command that is probably negligible. Any code or test that compares the old template or printer sentences literally still has to be checked, because those texts change on purpose.

Tests should pin the template wording for a single item, a mixed list and a list where all fail, and should confirm that an empty list yields no template message. On the service side, one failing check should give the opening line and an unmarked message, and two should give dashes in check order, with the mapper never called in either case. The printer wording needs a name that certainly does not exist and an empty one. The comments that describe the joined text have to follow the new layout as well, so that they do not promise bare sentences.

@@ -1,8 +1,8 @@
 /*
  * Validates a print command and, when it passes, maps it to a print document and prints it. When
- * it fails, every message is joined and shown instead. Validation is lazy, and the document is
- * disposed once printing returns. The printer selection service here only keeps its selector and
- * its two settings repositories.
+ * it fails, every message is shown instead, below a line saying that nothing was sent to the
+ * printer. Validation is lazy, and the document is disposed once printing returns. The printer
+ * selection service here only keeps its selector and its two settings repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,26 @@
             var errors = _validator.Validate(command).ToArray();
             if (errors.Length > 0)
             {
-                // Messages come one per line in check order, for example "There is nothing to
-                // print." followed by the printer message when both checks fail.
-                _msgSvc.ShowError(string.Join(Environment.NewLine, errors));
+                // Below the heading, messages come one per line in check order, for example "There
+                // is nothing to print." followed by the printer message when both checks fail.
+                _msgSvc.ShowError(DescribeFailure(errors));
                 return;
             }
             // The mapper is called only after validation passes. The using block disposes the
             // document even when Print throws.
             using (var doc = _mapper.Map(command))
                 doc.Print();
+        }
+
+        /// <summary>
+        /// The text shown for a failed command: a heading, a blank line, then the messages.
+        /// Several messages get a dash each, so that they read as separate problems.
+        /// </summary>
+        private static string DescribeFailure(string[] errors)
+        {
+            var marker = errors.Length > 1 ? "- " : "";
+            return "Nothing was sent to the printer." + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, errors.Select(e => marker + e));
         }
     }
 
@@ -56,12 +67,34 @@
             // and printer checks.
             if (!command.Items.Any())
                 yield return "There is nothing to print.";
-            if (command.Items.Any(i => i.Template == null))
-                yield return "A template could not be found.";
+            var missing = command.Items.Count(i => i.Template == null);
+            if (missing > 0)
+                yield return MissingTemplateMessage(missing, command.Items.Count());
             // This asks System.Drawing.Printing whether a printer of this name exists, so the
             // printer name is checked by the print system and not by this code.
             if (!new PrinterSettings { PrinterName = command.Printer.Name }.IsValid)
-                yield return "The printer " + command.Printer.Name + " is not available.";
+                yield return UnavailablePrinterMessage(command.Printer.Name);
+        }
+
+        /// <summary>Says how many of the items lack a template; a lone item needs no count.</summary>
+        private static string MissingTemplateMessage(int missing, int total)
+        {
+            if (total == 1)
+                return "The template for this item could not be found.";
+            if (missing == total)
+                return "No template could be found for any of the " + total + " items.";
+            return "A template could not be found for " + missing + " of the " + total + " items.";
+        }
+
+        /// <summary>
+        /// Quotes the printer name, so that a name of several words stands apart from the
+        /// sentence around it. A blank name gets its own text, as there is nothing to quote.
+        /// </summary>
+        private static string UnavailablePrinterMessage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "No printer has been chosen.";
+            return "The printer \"" + name + "\" is not available. Check that it is installed on this computer.";
         }
     }
 
